Showing or hiding a program's group only affects the controls and menu items that are in it at that moment. An item added to a hidden group afterwards stays visible, and so does a list assigned to a program whose group, or every group, is already hidden. The form then shows parts of a program that should be out of sight, depending only on the order of calls. A group should keep the visibility it was last given and apply it to whatever joins later. Groups nobody has shown or hidden yet must leave their items untouched.

Today visibility is an action and not a state. ItemsList.Show walks _controls and _menus, writes Visible on each entry and forgets the value it was given. The outer Show does the same one level up: it passes the flag to every registered list and keeps nothing. Whatever joins a group afterwards therefore has nothing to compare itself with.

Three ways of joining are affected. Add puts an object into _objects and into one of the typed lists, but never touches Visible. The indexer getter stores a plain new ItemsList for an unknown program, even if all programs have just been hidden. The setter swaps in the assigned list as it is, so its items keep whatever visibility they had, regardless of the list they replace.

A concrete sequence shows it. Suppose the viewer's list holds one panel and Show(false) is called on that list, so the panel gets Visible = false. Then a ToolStripMenuItem, with its default Visible of true, is added to the same list. Under the present lines Add only stores it, so the panel is hidden and the menu item of the same group stays on screen until somebody calls Show(false) again. With the new lines the list has remembered false, and Add sets the menu item to false as it stores it.

So each ItemsList gets a Visibility property holding the last value passed to its Show. I make it a nullable bool because there are really three states: shown, hidden, and never decided. The third one matters. A form sets up its groups before it toggles anything, and treating an untouched group as shown would force Visible = true on items that the designer or other code hid on purpose. While Visibility is null, Add behaves exactly as it does now.

I could have asked the items instead and derived the state of a group from the Visible of its first control. That does not work reliably in WinForms: reading Control.Visible gives false whenever a parent is not visible, for instance while the form itself has not been shown. An empty list would have no answer at all, and an item changed individually would give a wrong one. Remembering what was requested is both simpler and correct.

Handling Add alone is not enough, because callers fill lists through a collection initializer and assign the result to the indexer. In that form all the Add calls run on a list that belongs to no program yet, so its Visibility is still null. The group's state can only reach those items at the moment of assignment. For that I add Inherit, which hands a visibility to a list that has none of its own and applies it through Show, so the value is both written to the items and remembered.

Inherit leaves a list alone if it already has a Visibility. If a caller builds a list, calls Show(true) on it and then assigns it, that is an explicit decision about exactly this list, and overruling it on assignment would be surprising. It also makes it harmless to assign a list back to its own program or to register one list under two programs. With null as the argument Inherit does nothing, which keeps the ordinary setup before any toggling as it is.

The setter has to choose which state to hand over. The list being replaced is the best source, because it may have been toggled individually after the last call for all programs. Only when there is no such list, or it has no state, does the value from the outer Show count. The outer class therefore keeps its own _visible, also null at the start. Take Show(false) for everything followed by Show(true) on one program: a replacement list for that program is shown, and a list for a program seen for the first time is hidden. Under the present lines neither assignment touches any item.

The getter follows the same rule with less to decide, since an unknown program has no previous list. The new empty list inherits _visible, which changes nothing on screen at once but makes later additions follow it. The comment there says that Show on such a list does nothing; that stops being true, because the call now fixes the visibility of items added later, so I reword it.

Assigning null needs a little care. The setter stores it without complaint at present, and I keep that by calling Inherit only on a list that exists; likewise a stored null counts as no previous list. Objects that are neither a Control nor a ToolStripItem stay outside all of this: Add still keeps them in _objects for enumeration only. Items of a replaced list also keep the visibility they had, as now, since they no longer belong to the group.

The visible difference for callers is confined to joins that happen after a Show. Code that hides everything and then adds an item, expecting it to remain visible, would now have to show that program's group. I think such code is unlikely, as it would contradict the purpose of a group, but the places that fill lists are worth checking for that order. The signatures of Show, Add and the indexer stay as they are, so the initializer syntax keeps compiling.

Tests should pin the order independence. A control added after Show(false) on its list ends up hidden, and so does a ToolStripItem. A list built with an initializer and assigned after the outer Show(false) is hidden, a replacement takes the state of the list it replaces, and a list with its own Show(true) keeps it. Just as important is the negative case: an item with Visible = false, added and assigned before any Show, must still be false. ToolStripItem.Available is probably the safer property to assert for menu items, because their Visible also depends on the owning strip.

@@ -2,7 +2,9 @@
  * Groups WinForms controls and tool strip items per program so that each group can be shown or
  * hidden as one. The indexer creates an empty list the first time a program is read, so callers
  * can fill or show a list without checking for it first. The outer Show toggles every registered
- * list, while ItemsList.Show toggles only its own items.
+ * list, while ItemsList.Show toggles only its own items. Both remember the visibility they were
+ * last given, so items and lists that join a group later take it over. A group that was never
+ * shown or hidden leaves its items as they are.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,36 +20,44 @@
     {
         private readonly Dictionary<EvdaniaProgram, ItemsList> _controlLists = new Dictionary<EvdaniaProgram, ItemsList>();
 
+        /// <summary>
+        /// visibility last requested for all programs, null as long as Show was never called.
+        /// Only used for programs that have no list with a visibility of its own.
+        /// </summary>
+        private bool? _visible;
+
         public ItemsList this[EvdaniaProgram program]
         {
             get
             {
                 // Reading an unknown program stores and returns a new empty list, so calling Show
-                // on it does nothing instead of throwing.
+                // on it does not throw but sets the visibility for items added later.
                 if (!_controlLists.ContainsKey(program))
                 {
-                    _controlLists.Add(program, new ItemsList());
+                    ItemsList items = new ItemsList();
+                    items.Inherit(_visible);
+                    _controlLists.Add(program, items);
                 }
                 return _controlLists[program];
             }
             set
             {
                 // Assigning replaces the whole list, so items of the previous list for that
-                // program are no longer toggled by Show.
-                if (!_controlLists.ContainsKey(program))
-                {
-                    _controlLists.Add(program, value);
-                    return;
-                }
+                // program are no longer toggled by Show. The new list takes over the visibility
+                // of the previous one, or the one requested for all programs if there is none.
+                _controlLists.TryGetValue(program, out ItemsList previous);
                 _controlLists[program] = value;
+                value?.Inherit(previous?.Visibility ?? _visible);
             }
         }
 
         /// <summary>
-        /// shows or hides the items of all programs.
+        /// shows or hides the items of all programs, including programs whose list is only
+        /// created or assigned later.
         /// </summary>
         public void Show(bool visible = true)
         {
+            _visible = visible;
             foreach (KeyValuePair<EvdaniaProgram, ItemsList> entry in _controlLists)
             {
                 entry.Value.Show(visible);
@@ -67,6 +77,13 @@
             private readonly List<Control> _controls = new List<Control>();
             private readonly List<ToolStripItem> _menus = new List<ToolStripItem>();
 
+            /// <summary>
+            /// visibility last given to this list, null as long as it was never shown or hidden.
+            /// This is the requested value; Control.Visible also depends on the parents and can
+            /// not be used to find out the state of the list.
+            /// </summary>
+            public bool? Visibility { get; private set; }
+
             public IEnumerator<object> GetEnumerator()
             {
                 return _objects.GetEnumerator();
@@ -80,7 +97,7 @@
             /// <summary>
             /// Together with IEnumerable, Add lets collection initializer syntax fill the list. An
             /// object that is neither a Control nor a ToolStripItem is enumerated but never shown
-            /// or hidden.
+            /// or hidden. If the list was already shown or hidden, the new item follows at once.
             /// </summary>
             public void Add(object obj)
             {
@@ -88,16 +105,41 @@
                 if (obj is Control control)
                 {
                     _controls.Add(control);
+                    if (Visibility.HasValue)
+                    {
+                        control.Visible = Visibility.Value;
+                    }
                     return;
                 }
                 if (obj is ToolStripItem menu)
                 {
                     _menus.Add(menu);
+                    if (Visibility.HasValue)
+                    {
+                        menu.Visible = Visibility.Value;
+                    }
                 }
             }
 
+            /// <summary>
+            /// takes over the visibility of the group this list joins. A list that was already
+            /// shown or hidden itself keeps its own visibility; null changes nothing.
+            /// </summary>
+            public void Inherit(bool? visibility)
+            {
+                if (Visibility.HasValue || !visibility.HasValue)
+                {
+                    return;
+                }
+                Show(visibility.Value);
+            }
+
+            /// <summary>
+            /// shows or hides all items of this list and remembers the value for later items.
+            /// </summary>
             public void Show(bool visible = true)
             {
+                Visibility = visible;
                 foreach (Control control in _controls)
                 {
                     control.Visible = visible;
